The time zone constants only exist as bare numbers. Anyone holding a zone code, for example one read back from a message or a calendar item, has no way here to check that it really is a known zone. They also cannot turn it into a readable name for logging or diagnostics without writing their own switch over all 53 values, and such a switch easily drifts out of step with the constants. The class should answer both questions itself. It should say whether a code is one of the defined zones, including the two special codes, and give back that zone's constant name.

Right now the class is a flat list of short constants, a do-nothing constructor and some comments. The comments state the invariants: the zone codes run densely from CdoTmzOrigin at 0 to CdoTmzSydney2k at 52, and CdoTmzMax at 53 is one past the top. CdoTmzNoDST at 16384 and CdoTmzUTC at 16385 sit well above that range. The comments describe exactly the check a caller would need, 0 <= code < CdoTmzMax, plus the two special values, but nothing puts that check into code. Every caller that wants to validate a code or print its name has to rebuild it.

I want two small static members. One is a predicate that says whether a value is a defined zone code. The other is a lookup that returns the constant's name as a string. Because the numbering is dense, the name lookup can be a plain array indexed by the code, with CdoTmzMax entries. That follows directly from the comment on CdoTmzMax. It is cheaper and shorter than a switch with 55 cases, and the array order can be checked line by line against the constants above it. The two special codes do not fit the dense range, so they get explicit comparisons instead of a sparse array or a dictionary. Two comparisons are clearer than a general map for only two outliers.

Both methods take an int rather than a short. Short arguments, including the constants themselves, widen implicitly, so passing CdoTmzTokyo still works. A caller that already holds an int, for example from a COM variant, can pass it without a cast. A cast would silently truncate out-of-range values, and an out-of-range int should simply come back as not a zone.

The names in the array are the constant names exactly as spelled, CdoTmzNewfoundlad included. The point is to report which constant a value corresponds to, so a corrected spelling would name a member that does not exist. I leave the constants themselves untouched. Their names and values are what callers and the COM side rely on, and nothing here renames or renumbers anything.

The boundaries are the part I have to read carefully. The predicate uses code >= CdoTmzOrigin && code < CdoTmzMax, so 0 and 52 are accepted, while 53 (CdoTmzMax itself) and -1 are rejected. It also accepts exactly 16384 and 16385. The name lookup uses the same range test before it indexes the array, so it can never index past the end. Any value the predicate rejects gets null from the lookup rather than an exception. That suits a helper meant for diagnostics, where a bad code should be reportable and not a crash.

Some examples. For 28, there is no helper today, so a caller only has the number. Under the new code the predicate returns true and the lookup returns "CdoTmzNewfoundlad". For 53, the predicate returns false and the lookup returns null, even though 53 is itself a declared constant, because CdoTmzMax is a bound and not a zone. For 16385, the predicate returns true and the lookup returns "CdoTmzUTC". For 100, both report it as unknown, with false and null.

The array is private static readonly. Callers cannot mutate it, and it is built once when the type is first used. The file imports System already, and nothing new is needed: string arrays, bool and int comparisons are all core language. The class derives from com.ms.wfc.core.Enum. I give the new members distinctive names, IsZoneCode and GetZoneName, so they are unlikely to clash with anything that base type might expose.

The comments need attention too. The header currently says the class holds nothing but the values and an empty constructor, which will no longer be true, so it should mention the lookup helpers. The CdoTmzMax summary should note that it is also the length of the name table, since the lookup depends on that. The summary on CdoTmzNoDST and CdoTmzUTC should say that the helpers recognise them despite their lying outside the dense range.

A test should pin the edges. The predicate should give true for 0, 52, 16384 and 16385, and false for -1, 53 and 16386. The lookup should return the matching name for each of those accepted values. One test should walk every code from 0 to 52 and compare the returned name against the constant with that value. This guards against the array falling out of order if a zone is ever inserted, and the array length should equal CdoTmzMax.

@@ -1,7 +1,7 @@
 /*
- * Short constants for time zones; the class holds nothing but these values and an empty
- * constructor. Zone codes are numbered densely from CdoTmzOrigin at 0 to CdoTmzSydney2k at 52, so
- * each code in that range names exactly one zone.
+ * Short constants for time zones, plus small static helpers that check whether a value is a
+ * defined zone code and return its constant name. Zone codes are numbered densely from
+ * CdoTmzOrigin at 0 to CdoTmzSydney2k at 52, so each code in that range names exactly one zone.
  */
 using System;
 namespace cdo
@@ -10,7 +10,8 @@
 	{
 		/// <summary>
 		/// CdoTmzNoDST (16384) and CdoTmzUTC (16385) lie far above the dense range, so neither can
-		/// collide with any numbered zone or with CdoTmzMax.
+		/// collide with any numbered zone or with CdoTmzMax. IsZoneCode and GetZoneName recognise
+		/// both of them even though they lie outside the dense range.
 		/// </summary>
 		public const short CdoTmzNoDST = 16384;
 		public const short CdoTmzUTC = 16385;
@@ -69,12 +70,52 @@
 		public const short CdoTmzSydney2k = 52;
 		/// <summary>
 		/// CdoTmzMax, 53, is one past the highest zone code, so 0 &lt;= code &lt; CdoTmzMax covers
-		/// exactly the numbered zones.
+		/// exactly the numbered zones. It is also the length of zoneNames.
 		/// </summary>
 		public const short CdoTmzMax = 53;
+		private static readonly string[] zoneNames = new string[] {
+			"CdoTmzOrigin", "CdoTmzGMT", "CdoTmzLisbon", "CdoTmzParis",
+			"CdoTmzBerlin", "CdoTmzEasternEurope", "CdoTmzPrague", "CdoTmzAthens",
+			"CdoTmzRiodeJaneiro", "CdoTmzAtlanticCanada", "CdoTmzEastern", "CdoTmzCentral",
+			"CdoTmzMountain", "CdoTmzPacific", "CdoTmzAlaska", "CdoTmzHawaii",
+			"CdoTmzMidwayIsland", "CdoTmzWellington", "CdoTmzBrisbane", "CdoTmzAdelaide",
+			"CdoTmzTokyo", "CdoTmzHongKong", "CdoTmzBangkok", "CdoTmzBombay",
+			"CdoTmzAbuDhabi", "CdoTmzTehran", "CdoTmzBaghdad", "CdoTmzIsrael",
+			"CdoTmzNewfoundlad", "CdoTmzAzores", "CdoTmzMidAtlantic", "CdoTmzMonrovia",
+			"CdoTmzBuenosAires", "CdoTmzCaracas", "CdoTmzIndiana", "CdoTmzBogota",
+			"CdoTmzSaskatchewan", "CdoTmzMexicoCity", "CdoTmzArizona", "CdoTmzEnewetak",
+			"CdoTmzFiji", "CdoTmzMagadan", "CdoTmzHobart", "CdoTmzGuam",
+			"CdoTmzDarwin", "CdoTmzBeijing", "CdoTmzAlmaty", "CdoTmzIslamabad",
+			"CdoTmzKabul", "CdoTmzCairo", "CdoTmzHarare", "CdoTmzMoscow",
+			"CdoTmzSydney2k"
+		};
 		public CdoTimeZones()
 		{
 
 		}
+
+		/// <summary>
+		/// True for any numbered zone code and for CdoTmzNoDST or CdoTmzUTC; false otherwise,
+		/// including for CdoTmzMax itself.
+		/// </summary>
+		public static bool IsZoneCode(int code)
+		{
+			return (code >= CdoTmzOrigin && code < CdoTmzMax)
+				|| code == CdoTmzNoDST || code == CdoTmzUTC;
+		}
+
+		/// <summary>
+		/// Returns the constant name for a code accepted by IsZoneCode, or null for any other value.
+		/// </summary>
+		public static string GetZoneName(int code)
+		{
+			if (code >= CdoTmzOrigin && code < CdoTmzMax)
+				return zoneNames[code];
+			if (code == CdoTmzNoDST)
+				return "CdoTmzNoDST";
+			if (code == CdoTmzUTC)
+				return "CdoTmzUTC";
+			return null;
+		}
 	} // end class CdoTimeZones
 } // end namespace cdo
